When an audio packet's channels arrive in any order other than ascending speaker order, the reader drops the channel mask to 0, even if every channel has a known and distinct speaker. Whoever consumes that packet then loses the speaker layout and has to rebuild it from the label names. Let a caller ask for the channels to be delivered in speaker order, with samples, labels and mask all agreeing. Packets with unknown or repeated speakers should still come through as sent with no mask. Callers that do not ask must get exactly what they get today.

The label loop in ReadAsync turns each channel label into a speaker number, and that number is also the bit it sets in the mask. Alongside that it tracks whether the speakers strictly ascend: any speaker that is not greater than the previous one clears ordered, and the format then gets ChannelMask 0. For samples left as they were sent this is correct, because a mask only describes interleaved audio whose channels follow bit order. A non-zero mask on a swapped pair would claim the wrong speaker for each channel.

The trouble is that three different situations end in the same 0. An unmapped label gives speaker -1, a repeated speaker makes the layout ambiguous, and a merely shuffled layout is perfectly well known but in the wrong sequence. The first two really have no usable mask. In the third the reader has everything it needs to describe the packet, since mask already holds the right bits when the loop ends, and it throws that away.

The label numbering makes this easy to hit. Label 113 maps to speaker 14 and label 114 to speaker 13, so a stereo packet labelled 113, 114 counts up in labels and down in speakers. Today the second channel compares 13 with 14, ordered becomes false, and the accumulated 24576 is replaced by 0. With speaker order requested, the same packet should come out with channel 114 first, 113 second, each frame's two samples swapped, and the mask 24576 kept.

I make this opt-in through a trailing optional parameter, speakerOrder, defaulting to false. Rearranging by default would change the sample and label order for everyone, and a consumer that already pairs the samples with ChannelLabels in sent order gets a consistent picture now. The existing calls, in the server and in the checks, pass only a stream and a token, so they keep compiling and keep the current result. Placing the flag after the token is slightly unusual, but it is what leaves those calls alone. Having the server ask for the new order is a separate decision that depends on what sits downstream of it.

The simplest alternative would be to return the mask even when the channels are shuffled and let consumers sort it out, but that breaks the meaning of the mask. Another is to hand out a permutation next to the untouched samples, which pushes the same interleaving work onto each consumer. The reader already walks every sample to reject non-finite values and owns the buffer at that point, so doing the move here is cheap and keeps the samples, labels and mask from drifting apart.

To decide whether a packet can be rearranged I compare the population count of the mask with the number of channels. An unmapped label sets no bit, and a repeated speaker sets a bit that is already there, so the two numbers match only when every channel has its own known speaker. That one test covers both ambiguous cases. Labels 110, 110 give one bit for two channels, so no order is produced, the samples stay as sent, and the mask is still 0. A single channel with label 0 sets no bit and also falls through untouched.

The order itself comes from sorting the speaker numbers with the channel indexes as companion items, so order[n] is the sent channel that belongs at position n. The direction matters, and a swapped pair cannot reveal a mistake in it because a swap is its own inverse. Labels 114, 113, 112 are a better example: they map to speakers 13, 14, 12 and the order becomes 2, 0, 1. A frame a, b, c therefore turns into c, a, b, the labels move the same way, and the mask is 28672 where it is 0 today.

For the samples I work in place, one frame at a time: copy the frame to a small stack buffer, then write it back in the new order. The buffer is only as long as the channel count, so it stays tiny, and no second pooled array needs its own return path. The work covers only frames × channels floats, not the whole rented array, which may be longer. It lives in a plain synchronous helper, which keeps the span locals out of the async method.

The move happens after the finiteness loop, so a packet with a bad sample still fails with the same exception before anything is rearranged. It also sits inside the existing try, so the rented array goes back to the pool if anything there throws. When the channels already ascend, order stays null even with the flag set, and the only added cost is a small array of speaker numbers per packet. The comment that says labels 101, 100 give mask 0 is no longer the whole story, so it has to mention the requested case too.

A test should feed the 114, 113, 112 packet with at least two frames of distinct values, so that both the direction and the frame stepping are pinned, and check samples, labels and mask together. The same bytes read without the flag should give the sent order and mask 0. I would add one repeated-speaker packet and one unmapped label with the flag set, both expected to come through unchanged with mask 0, and an already ascending packet whose samples must not move.

@@ -1,11 +1,13 @@
 /*
  * Reads one audio packet from a pipe: a 104-byte little-endian header, then frames × channels
  * 32-bit floats read into a buffer rented from the shared ArrayPool. ReadAsync checks the header,
- * maps channel labels to speaker names and a bitmask, and rejects non-finite samples. It then
- * hands the buffer to a BridgeAudio, which owns it until Dispose returns it.
+ * maps channel labels to speaker names and a bitmask, and rejects non-finite samples. On request
+ * it also rearranges the channels into speaker order, so that a shuffled layout keeps its mask.
+ * It then hands the buffer to a BridgeAudio, which owns it until Dispose returns it.
  */
 using System.Buffers;
 using System.Buffers.Binary;
+using System.Numerics;
 using System.Runtime.InteropServices;
 using Zenvarex.Transport;
 
@@ -39,7 +41,38 @@
     /// returns to the pool at most once.
     /// </summary>
     public void Dispose() { var storage = Interlocked.Exchange(ref _samples, null); if (storage is not null) ArrayPool<byte>.Shared.Return(storage); }
-    internal static async Task<BridgeAudio> ReadAsync(Stream pipe, CancellationToken token)
+    /// <summary>
+    /// Returns the sent channel index for each position in ascending speaker order, or null unless
+    /// every channel has its own known speaker: an unmapped label sets no mask bit and a repeated
+    /// speaker sets none of its own, so either leaves fewer bits than channels. Sorts speakers in place.
+    /// </summary>
+    private static int[]? OrderBySpeaker(int[] speakers, uint mask)
+    {
+        if (BitOperations.PopCount(mask) != speakers.Length) return null;
+        var order = new int[speakers.Length];
+        for (int index = 0; index < order.Length; index++) order[index] = index;
+        Array.Sort(speakers, order);
+        return order;
+    }
+    /// <summary>
+    /// Moves the interleaved samples in place, one frame at a time, so that channel n of every frame
+    /// holds what was sent as channel order[n]. The header check caps a frame at 16 channels.
+    /// </summary>
+    private static void Rearrange(Span<float> samples, int[] order)
+    {
+        Span<float> sent = stackalloc float[order.Length];
+        for (int start = 0; start < samples.Length; start += order.Length)
+        {
+            var frame = samples.Slice(start, order.Length);
+            frame.CopyTo(sent);
+            for (int channel = 0; channel < order.Length; channel++) frame[channel] = sent[order[channel]];
+        }
+    }
+    /// <summary>
+    /// With speakerOrder set, samples and labels are rearranged into ascending speaker order and the
+    /// mask is kept. A packet with an unmapped label or a repeated speaker stays as sent, with mask 0.
+    /// </summary>
+    internal static async Task<BridgeAudio> ReadAsync(Stream pipe, CancellationToken token, bool speakerOrder = false)
     {
         byte[] header = new byte[HeaderBytes];
         await pipe.ReadExactlyAsync(header, token);
@@ -53,6 +86,7 @@
             throw new InvalidDataException("Invalid Premiere audio ingress header.");
 
         var labels = new string[channels];
+        var speakers = new int[channels];
         uint mask = 0;
         int previous = -1;
         bool ordered = true;
@@ -64,16 +98,21 @@
                 116 => 17, 117 => 16, _ => -1 };
             labels[index] = speaker < 0 ? label != 0 ? "adobeChannelLabel" + label : "channel" + (index + 1) : Speakers[speaker];
             // Because previous starts at -1, any unmapped label or repeated or descending speaker
-            // clears ordered, and the mask is then dropped: labels 101,100 give mask 0.
+            // clears ordered, and the mask is then dropped unless the channels are rearranged:
+            // labels 101,100 give mask 0 as sent, but mask 3 in speaker order.
             if (speaker <= previous) ordered = false;
             if (speaker >= 0) mask |= 1u << speaker;
+            speakers[index] = speaker;
             previous = speaker;
         }
+        // Null means the channels stay as sent.
+        int[]? order = speakerOrder && !ordered ? OrderBySpeaker(speakers, mask) : null;
+        if (order is not null) labels = Array.ConvertAll(order, source => labels[source]);
         var format = new AudioFormat
         {
             SampleRate = sampleRate,
             Channels = channels,
-            ChannelMask = ordered ? mask : 0,
+            ChannelMask = ordered || order is not null ? mask : 0,
             ChannelLabels = labels,
             MaxFramesPerPacket = (sampleRate + 49) / 50,
         };
@@ -83,6 +122,8 @@
             await pipe.ReadExactlyAsync(bytes.AsMemory(0, frames * channels * 4), token);
             foreach (var sample in MemoryMarshal.Cast<byte, float>(bytes.AsSpan(0, frames * channels * 4)))
                 if (!float.IsFinite(sample)) throw new InvalidDataException("Premiere sent non-finite PCM.");
+            if (order is not null)
+                Rearrange(MemoryMarshal.Cast<byte, float>(bytes.AsSpan(0, frames * channels * 4)), order);
             return new BridgeAudio(format, timestamp, (flags & 1) != 0,
                 BinaryPrimitives.ReadUInt32LittleEndian(header.AsSpan(96)), frames, bytes);
         }
